MapDbParameterToBusinessEntityProperty only recognises a parameter name spelled in one exact camel-case form. SQL Server names its parameters with a leading @, and the casing of such names can vary. A name like @flagColour or FlagColour is therefore rejected with an ArgumentException, although it plainly means the FlagColour property. Error handling then loses the property it was trying to report and raises a second, misleading failure. The mapper should resolve every known parameter whatever its casing and with or without one leading @. Names that are really unknown must still be rejected as they are today, quoting the name as received.

The mapper switches directly on the string it is given, and each case label is a camel-case literal. C# compares switch strings ordinally, so a name has to match a label character for character. The summary and the comment in the default branch both admit this: a name that differs only by case ends up in the ArgumentException. That is stricter than the names deserve, because SQL Server parameters carry a leading @, and their casing usually means nothing to the people and tools that write them.

The cost falls on error handling, the purpose the header comment gives for this mapping. When an insert fails and someone asks which property was at fault, the mapper should answer with a property name. If the name arrives as the server or the command object spells it, the mapper throws instead, and the reader gets a complaint about an invalid parameter name in place of the real cause. The database library probably adds the @ itself when it builds a command for SQL Server, so that form is a realistic input, though I still have to check which form the shared error handling passes on.

Take @flagColour. Today no label equals it, because the label is flagColour, so control reaches default and an ArgumentException is thrown with @flagColour as its parameter name. With the change the name is first reduced to flagcolour, which matches its label, and the method returns FlagColour. The input LastUpdatedBy behaves the same way: it throws today because of the capital L, and afterwards it becomes lastupdatedby and returns LastUpdatedBy. A plain createdOn gives CreatedOn both before and after.

I want to normalise the name once, in a small private helper, and keep the switch as the single table of known names. The helper drops one leading @ and lowers the rest, and the labels that contain capitals become lower case to match. Adding extra labels for each spelling would multiply the table and still miss some. Lowering only the first letter would cover property-style names but not something like FLAGCOLOUR. A case-insensitive dictionary would also work, but it would replace the whole switch for no gain in behaviour.

The lowering has to be culture independent. Names such as locationID and qCRuleMethodID contain a capital I, and under a Turkish culture an ordinary ToLower turns that into a dotless letter that matches no label. ToLowerInvariant avoids this, and the @ test uses an ordinal comparison for the same reason. No two labels become equal once lowered, so each one still leads to exactly one property.

Null needs care. Switching on a null string today simply falls to default and produces the ArgumentException, whereas calling a method on it would raise a NullReferenceException. The helper therefore returns null for null, and the outcome stays as it is. Only one @ is removed, so @@sequence is still unknown, and a lone @ becomes an empty string and is rejected too. Names with surrounding spaces are also still refused, since I see no reason to guess that far.

The default branch must keep using the dbParameter argument rather than the normalised text. Someone reading the exception should see the name that was actually supplied, so @colour is reported as @colour. The message and exception type do not change. Three comments stop being accurate or complete, namely the header, the method summary and the note in the default branch, so they are reworded along with the logic. The method signature stays put, and SampleTemplateConfigurationQCRuleRepository, which creates this factory with no arguments, needs nothing new.

A test should run every known name through the mapper in three forms, camel case, upper case and camel case with a leading @, and expect the same property each time. Running the upper-case and mixed-case forms under the tr-TR culture would pin the invariant lowering. Beyond that, I would check that null, a lone @, @@sequence and @colour all still raise ArgumentException, and that for @colour the ParamName is the string exactly as passed.

@@ -4,7 +4,8 @@
  * per entity property, plus an output parameter for the new ID. After the command has run,
  * SetNewID copies that output value onto the same entity. The mapper translates the procedure's
  * camel-case parameter names into entity property names, which lets error handling report a failed
- * parameter under its property name.
+ * parameter under its property name. It accepts those names in any casing, with or without the
+ * leading @ that SQL Server parameter names carry.
  */
 using System;
 using System.Data;
@@ -197,56 +198,71 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Switches on the exact, case-sensitive camel-case names used when building the command.
-        /// For example, qCRuleMethodID yields QCRuleMethodID and flagColour yields FlagColour.
+        /// Accepts the names used when building the command, in any casing and with or without one
+        /// leading @. For example, qCRuleMethodID yields QCRuleMethodID and @flagColour yields
+        /// FlagColour.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The labels below are all lower case, to match the normalized name.
+            switch (NormalizeParameterName(dbParameter))
             {
                 // The output ID's name is mapped too, so an error that names it still resolves to
                 // the entity property.
-                case "sampleTemplateConfigurationQCRuleID":
+                case "sampletemplateconfigurationqcruleid":
                     return "SampleTemplateConfigurationQCRuleID";
-                case "sampleTemplateConfigurationID":
+                case "sampletemplateconfigurationid":
                     return "SampleTemplateConfigurationID";
                 case "sequence":
                     return "Sequence";
                 case "equation":
                     return "Equation";
-                case "errorMessage":
+                case "errormessage":
                     return "ErrorMessage";
-                case "qCRuleMethodID":
+                case "qcrulemethodid":
                     return "QCRuleMethodID";
-                case "targetCategory":
+                case "targetcategory":
                     return "TargetCategory";
-                case "targetColumn":
+                case "targetcolumn":
                     return "TargetColumn";
-                case "flagColour":
+                case "flagcolour":
                     return "FlagColour";
-                case "locationID":
+                case "locationid":
                     return "LocationID";
                 case "flags":
                     return "Flags";
                 case "active":
                     return "Active";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
                 default:
-                    // Any name not listed, including one that differs only by case, raises an
-                    // ArgumentException with the unknown name as its parameter name.
+                    // Any name not listed raises an ArgumentException with the unknown name,
+                    // exactly as it was passed in, as its parameter name.
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
                         dbParameter);
             }
         }
 
+        // Drops one leading @ and lowers the casing independently of the current culture. Null is
+        // handed back as it is, so the mapper rejects it like any other unknown name.
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
+
         #endregion
     }
 }
